The class repeats the same code in several places, and the copies have to be kept in step by hand. Both AddFileToOldZipFile overloads carry the same existence checks and update steps, and the first branch of each computes path pieces that are never used. The two XML readers and the text reader each hold their own copy of the in-memory extraction. UnZipFiles and UnZipFilebyName repeat the archive and folder checks word for word. Each of these should exist once. Every result, exception and message text must stay exactly as callers see it today.

The class has grown by copying. Each copy is small, but there are now several of them, and a fix made in one place can easily miss its twins. I want each behaviour written once, with the public methods reduced to thin wrappers. Nothing a caller can observe should change.

The clearest case is the pair of AddFileToOldZipFile overloads. Each one builds an ErrorMessage string and checks System.IO.File.Exists on the input file. If that check fails, it appends "Input file not exist: " plus the path plus "\n\r" and throws. It then checks the archive and throws "Output Zip file path error: " plus the path in the same way. After that it opens the archive, calls UpdateItem(File, ""), sets Comment and calls Save. The only difference between the two is that the second overload sets zip.Password to Pass and zip.Encryption to WinZipAes256 before UpdateItem. Everything else is duplicated line for line.

Inside the success branch of both overloads there are four locals: fullpath, file_with_ext, file_without_ext and ext_only. Nothing reads them. They come from Path.GetDirectoryName, GetFileName, GetFileNameWithoutExtension and GetExtension. These are evaluated only after File.Exists has returned true, which needs a well-formed path, so they probably cannot throw. Dropping them changes no outcome. The check then becomes a single negative test that throws, which is all the branch ever did.

I will merge both overloads into one private static helper. It takes the file, the archive name, the comment, a bool that says whether to encrypt, and the password. I do not use "Pass is null" as the signal for encryption, even though the code might seem to suggest it. The second overload today sets Password and Encryption for any Pass it receives, null or empty included, and the first never touches them. A null check would quietly change what the second overload does with a null password. An explicit flag keeps each overload doing exactly what it does now: the first passes false and null, the second passes true and Pass. The order also stays the same: the input file is checked, then the archive, then the password is applied, then UpdateItem runs.

For example, AddFileToOldZipFile with a missing path currently throws an Exception whose message is "Input file not exist: " followed by that path and "\n\r". The helper builds the string the same way, starting from an empty ErrorMessage, so the message stays identical and the existing expectation that the message contains the path still holds. An existing file with an existing archive still replaces or adds the entry at the root and overwrites the comment.

The second cluster is the in-memory readers. The static UnZipFileToXElement, the instance unZipFileToXElement and UnZipFileToString all do the same five things. They create a MemoryStream, open the archive in a using block, take zip[File], set its Password to Pass, and Extract into the stream. They then Seek back to the start and wrap the stream in a StreamReader. I will move the first part into a private static helper that returns the rewound MemoryStream, with the archive already closed. It must be static because the static UnZipFileToXElement calls it. I will carry the existing comment about the stream pointer being at the end into the helper, since that is where the Seek now lives.

With that helper in place, the static XML reader wraps the returned stream in a StreamReader and returns XElement.Load of it. The instance unZipFileToXElement describes itself as the same steps available on an instance, so the simplest honest version just returns the static method's result. That guarantees the two cannot drift apart again. UnZipFileToString wraps the stream the same way and returns ReadToEnd. Its comment about StreamReader's default decoding stays true, because the reader is still built with no explicit encoding.

The readers will now put the StreamReader in a using block. Today neither the reader nor the stream is disposed. That has no visible effect for a MemoryStream, but since I am rewriting these lines anyway, I will release them. Disposal happens only after XElement.Load or ReadToEnd has consumed the whole text, so callers get the same element or string. For instance, UnZipFileToString("cfg.xml", ZipPath, "pw") on an archive holding that XML still returns "<Cfg><Item>1</Item></Cfg>". The static and instance XML readers still give an element named Cfg whose Item child holds "1".

The edge cases in this path stay as they are, and I want them kept deliberately. A name that is not in the archive makes zip[File] return null, so the next line throws a NullReferenceException. That line moves into the helper unchanged, so the same exception comes out of the same call. A wrong password still fails inside Extract. Malformed XML still makes XElement.Load throw, and the comment saying so stays on the line that calls it.

The third cluster is the precondition pair in UnZipFiles and UnZipFilebyName. Both build an ErrorMessage and throw "Zip file not exist:" plus the archive name plus "\n\r" if the archive is missing. Both then throw "UnZip path not exist:" plus the folder plus "\n\r" if the folder is missing. The wording is identical, including the missing space after the colon, which differs from the AddFileToOldZipFile messages. I will move the pair into a private static helper that each method calls first. I will keep the spacing exactly as it is, and keep the archive check ahead of the folder check, so a call with both missing still reports the archive.

UnZipFiles keeps its per-name loop, its try block with the path check, and the message box on failure. UnZipFilebyName keeps its substring match, its path check and its silent overwrite. Only the opening checks move. The path check on every extracted entry stays where it is, so a call like UnZipFilebyName("evil", ...) still throws IOException for an entry that would land outside the folder.

I will place the three helpers together just before EnsureEntryInsideFolder, so that all the private plumbing sits in one block at the end of the class. I will also extend the header comment with one sentence saying these steps are shared. A reader then knows that the public methods are wrappers and that message texts are meant to stay identical. No public signature, name or static modifier changes, so existing call sites compile as before.

The tests worth holding on to cover the behaviour that could slip during this kind of merge. Both AddFileToOldZipFile overloads should still reject a missing input file with its path in the message, and a missing archive likewise. The plain overload should still produce an entry that reads back with an empty password, and the password overload an entry that needs the password. All three readers should return the same values as before. UnZipFiles and UnZipFilebyName should still throw the archive message before the folder message when both are missing. Their traversal rejections should be unaffected.

@@ -6,7 +6,9 @@
  * through EnsureEntryInsideFolder, which throws before an entry that would resolve outside that
  * folder is written. BackUpFolderToEltAndDelete stores a folder under Parent\Name in an existing
  * archive. UnZipELTFolderToWorkArea extracts such a folder, lifts it to the work area root and
- * merges it through others.other.MergeTwoFolder.
+ * merges it through others.other.MergeTwoFolder. The update overloads, the in-memory readers
+ * and the extraction precondition checks each share one private helper, so their steps and
+ * message texts stay identical.
  */
 using System.IO;
 using Ionic.Zip;
@@ -161,16 +163,160 @@
         /// </summary>
         public void AddFileToOldZipFile(string File, string ZipFileName, string ZipComment)
         {
+            UpdateFileInOldZipFile(File, ZipFileName, ZipComment, false, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the password and AES-256 are set on the archive before
+        /// UpdateItem, so the updated entry is written with them.
+        /// </summary>
+        public void AddFileToOldZipFile(string File, string ZipFileName, string ZipComment, string Pass)
+        {
+            UpdateFileInOldZipFile(File, ZipFileName, ZipComment, true, Pass);
+        }
+
+        /// <summary>
+        /// Matches on a substring of the full entry name, so "a.xml" also finds "dir/data.xml". The
+        /// result is true if any entry matches.
+        /// </summary>
+        public bool FileExistInZip(string ZipFullPath, string FileToCheck)
+        {
+            bool Flag = false;
+            using (ZipFile zip = ZipFile.Read(ZipFullPath))
+            {
+                foreach (ZipEntry e in zip)
+                {
+                    if (e.FileName.Contains(FileToCheck))
+                    {
+                        Flag = true;
+                    }
+                }
+            }
+            return Flag;
+        }
+
+        /// <summary>
+        /// Each name must be the exact entry name as stored in the archive. A failure on one name,
+        /// including the path check, is shown in a message box, and the loop goes on with the next
+        /// name.
+        /// </summary>
+        public void UnZipFiles(List<string> FilesToUnZip, string ZipFileName, string UnZipPath, string Pass)
+        {
+            CheckZipAndUnZipPathExist(ZipFileName, UnZipPath);
+
+            using (ZipFile zip = ZipFile.Read(ZipFileName))
+            {
+                foreach (var FileToUnZip in FilesToUnZip)
+                {
+                    ZipEntry e = zip[FileToUnZip];
+                    try
+                    {
+                        EnsureEntryInsideFolder(UnZipPath, e);
+                        e.Password = Pass;
+                        e.Extract(UnZipPath);
+                    }
+                    catch (Exception Ex)
+                    {
+                        System.Windows.Forms.MessageBox.Show(Ex.Message);
+                    }
+                }
+            }
+        }
+
+        //把Zip包里面的某个特定的xml文件读成XML
+        public static XElement UnZipFileToXElement(string File, string ZipFileName, string Pass)
+        {
+            // The whole entry is decompressed into memory, and the archive is closed before
+            // parsing starts.
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(UnZipFileToMemory(File, ZipFileName, Pass)))
+            {
+                // Throws if the entry's text is not well-formed XML.
+                XElement XEle = XElement.Load(sr);
+                return XEle;
+            }
+        }
+
+        //把Zip包里面的某个特定的xml文件读成XML
+        public XElement unZipFileToXElement(string File, string ZipFileName, string Pass)
+        {
+            // Same steps as the static UnZipFileToXElement, available on an instance.
+            return UnZipFileToXElement(File, ZipFileName, Pass);
+        }
+
+        /// <summary>
+        /// Extracts every entry with the same password. The path check runs per entry, so an entry
+        /// that resolves outside the folder throws partway through, after the earlier entries have
+        /// already been written.
+        /// </summary>
+        public void unZipFiles(string TargetFolder, string ZipFileName, string Pass)
+        {
+            using (ZipFile zip = ZipFile.Read(ZipFileName))
+            {
+                foreach (ZipEntry e in zip)
+                {
+                    EnsureEntryInsideFolder(TargetFolder, e);
+                    e.Password = Pass;
+                    e.Extract(TargetFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name must be the exact entry name. The change reaches disk only through Save.
+        /// </summary>
+        public void DeleteFileFromZip(string FileNameToBeDelete, string ZipFileName, string Pass)
+        {
+            using (ZipFile zip = ZipFile.Read(ZipFileName))
+            {
+                zip.Password = Pass;
+                zip.RemoveEntry(FileNameToBeDelete);
+                zip.Save();
+            }
+        }
+
+        //把Zip包里面的某个特定的文本文件读成String
+        public string UnZipFileToString(string File, string ZipFileName, string Pass)
+        {
+            // The text is decoded by StreamReader's default, which is UTF-8 unless a byte order
+            // mark says otherwise.
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(UnZipFileToMemory(File, ZipFileName, Pass)))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        //解压文件，通过包含名字的方式
+        public void UnZipFilebyName(string FileToUnZip, string ZipFileName, string UnZipPath)
+        {
+            // Every entry whose name contains FileToUnZip is extracted, so "a.txt" matches both
+            // "x/a.txt" and "ba.txt". Existing files in UnZipPath are overwritten without a
+            // prompt.
+            CheckZipAndUnZipPathExist(ZipFileName, UnZipPath);
+
+            using (ZipFile zip = ZipFile.Read(ZipFileName))
+            {
+                foreach (ZipEntry e in zip)
+                {
+                    if (e.FileName.Contains(FileToUnZip))
+                    {
+                        EnsureEntryInsideFolder(UnZipPath, e);
+                        e.Extract(UnZipPath, ExtractExistingFileAction.OverwriteSilently);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by both AddFileToOldZipFile overloads. Both the input file and the archive must
+        /// exist; otherwise an Exception carrying the path is thrown before the archive is opened.
+        /// With UseEncryption the password and AES-256 are set before UpdateItem, so the updated
+        /// entry is written with them; without it the archive's settings are left alone.
+        /// </summary>
+        private static void UpdateFileInOldZipFile(string File, string ZipFileName, string ZipComment, bool UseEncryption, string Pass)
+        {
             string ErrorMessage = "";
 
-            if (System.IO.File.Exists(File))
-            {
-                string fullpath = System.IO.Path.GetDirectoryName(File);
-                string file_with_ext = System.IO.Path.GetFileName(File);
-                string file_without_ext = System.IO.Path.GetFileNameWithoutExtension(File);
-                string ext_only = System.IO.Path.GetExtension(File);
-            }
-            else
+            if (!System.IO.File.Exists(File))
             {
                 ErrorMessage = ErrorMessage + "Input file not exist: " + File + "\n\r";
                 throw new Exception(ErrorMessage);
@@ -184,6 +330,11 @@
 
             using (ZipFile zip = ZipFile.Read(ZipFileName))
             {
+                if (UseEncryption)
+                {
+                    zip.Password = Pass;
+                    zip.Encryption = EncryptionAlgorithm.WinZipAes256;
+                }
                 zip.UpdateItem(File, "");
                 zip.Comment = ZipComment;
                 zip.Save();
@@ -191,68 +342,10 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but the password and AES-256 are set on the archive before
-        /// UpdateItem, so the updated entry is written with them.
-        /// </summary>
-        public void AddFileToOldZipFile(string File, string ZipFileName, string ZipComment, string Pass)
-        {
-            string ErrorMessage = "";
-
-            if (System.IO.File.Exists(File))
-            {
-                string fullpath = System.IO.Path.GetDirectoryName(File);
-                string file_with_ext = System.IO.Path.GetFileName(File);
-                string file_without_ext = System.IO.Path.GetFileNameWithoutExtension(File);
-                string ext_only = System.IO.Path.GetExtension(File);
-            }
-            else
-            {
-                ErrorMessage = ErrorMessage + "Input file not exist: " + File + "\n\r";
-                throw new Exception(ErrorMessage);
-            }
-
-            if (!System.IO.File.Exists(ZipFileName))
-            {
-                ErrorMessage = ErrorMessage + "Output Zip file path error: " + ZipFileName + "\n\r";
-                throw new Exception(ErrorMessage);
-            }
-
-            using (ZipFile zip = ZipFile.Read(ZipFileName))
-            {
-                zip.Password = Pass;
-                zip.Encryption = EncryptionAlgorithm.WinZipAes256;
-                zip.UpdateItem(File, "");
-                zip.Comment = ZipComment;
-                zip.Save();
-            }
-        }
-
-        /// <summary>
-        /// Matches on a substring of the full entry name, so "a.xml" also finds "dir/data.xml". The
-        /// result is true if any entry matches.
-        /// </summary>
-        public bool FileExistInZip(string ZipFullPath, string FileToCheck)
-        {
-            bool Flag = false;
-            using (ZipFile zip = ZipFile.Read(ZipFullPath))
-            {
-                foreach (ZipEntry e in zip)
-                {
-                    if (e.FileName.Contains(FileToCheck))
-                    {
-                        Flag = true;
-                    }
-                }
-            }
-            return Flag;
-        }
-
-        /// <summary>
-        /// Each name must be the exact entry name as stored in the archive. A failure on one name,
-        /// including the path check, is shown in a message box, and the loop goes on with the next
-        /// name.
-        /// </summary>
-        public void UnZipFiles(List<string> FilesToUnZip, string ZipFileName, string UnZipPath, string Pass)
+        /// The checks run by UnZipFiles and UnZipFilebyName before the archive is opened. The
+        /// archive is checked first, then the folder to extract into.
+        /// </summary>
+        private static void CheckZipAndUnZipPathExist(string ZipFileName, string UnZipPath)
         {
             string ErrorMessage = "";
             if (!System.IO.File.Exists(ZipFileName))
@@ -266,35 +359,17 @@
                 ErrorMessage = ErrorMessage + "UnZip path not exist:" + UnZipPath + "\n\r";
                 throw new Exception(ErrorMessage);
             }
-
-            using (ZipFile zip = ZipFile.Read(ZipFileName))
-            {
-                foreach (var FileToUnZip in FilesToUnZip)
-                {
-                    ZipEntry e = zip[FileToUnZip];
-                    try
-                    {
-                        EnsureEntryInsideFolder(UnZipPath, e);
-                        e.Password = Pass;
-                        e.Extract(UnZipPath);
-                    }
-                    catch (Exception Ex)
-                    {
-                        System.Windows.Forms.MessageBox.Show(Ex.Message);
-                    }
-                }
-            }
-        }
-
-        //把Zip包里面的某个特定的xml文件读成XML
-        public static XElement UnZipFileToXElement(string File, string ZipFileName, string Pass)
-        {
-            // The whole entry is decompressed into memory, and the archive is closed before
-            // parsing starts.
+        }
+
+        /// <summary>
+        /// Decompresses one entry, named exactly as stored, into memory with the given password.
+        /// The archive is closed before the stream is returned.
+        /// </summary>
+        private static System.IO.MemoryStream UnZipFileToMemory(string File, string ZipFileName, string Pass)
+        {
             System.IO.MemoryStream tempFileData = new System.IO.MemoryStream();
             using (ZipFile zip = ZipFile.Read(ZipFileName))
             {
-
                 ZipEntry e = zip[File];
                 e.Password = Pass;
                 e.Extract(tempFileData);
@@ -303,116 +378,7 @@
             //写入数据之后会将指针定在结尾的位置，因此需要将指针重新指向开始的位置，方便再次
             //使用该数据
             tempFileData.Seek(0, System.IO.SeekOrigin.Begin);
-
-            System.IO.StreamReader sr = new System.IO.StreamReader(tempFileData);
-            // Throws if the entry's text is not well-formed XML.
-            XElement XEle = XElement.Load(sr);
-            return XEle;
-        }
-
-        //把Zip包里面的某个特定的xml文件读成XML
-        public XElement unZipFileToXElement(string File, string ZipFileName, string Pass)
-        {
-            // Same steps as the static UnZipFileToXElement, available on an instance.
-            System.IO.MemoryStream tempFileData = new System.IO.MemoryStream();
-            using (ZipFile zip = ZipFile.Read(ZipFileName))
-            {
-                ZipEntry e = zip[File];
-                e.Password = Pass;
-                e.Extract(tempFileData);
-            }
-
-            //写入数据之后会将指针定在结尾的位置，因此需要将指针重新指向开始的位置，方便再次
-            //使用该数据
-            tempFileData.Seek(0, System.IO.SeekOrigin.Begin);
-
-            System.IO.StreamReader sr = new System.IO.StreamReader(tempFileData);
-            XElement XEle = XElement.Load(sr);
-            return XEle;
-        }
-
-        /// <summary>
-        /// Extracts every entry with the same password. The path check runs per entry, so an entry
-        /// that resolves outside the folder throws partway through, after the earlier entries have
-        /// already been written.
-        /// </summary>
-        public void unZipFiles(string TargetFolder, string ZipFileName, string Pass)
-        {
-            using (ZipFile zip = ZipFile.Read(ZipFileName))
-            {
-                foreach (ZipEntry e in zip)
-                {
-                    EnsureEntryInsideFolder(TargetFolder, e);
-                    e.Password = Pass;
-                    e.Extract(TargetFolder);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The name must be the exact entry name. The change reaches disk only through Save.
-        /// </summary>
-        public void DeleteFileFromZip(string FileNameToBeDelete, string ZipFileName, string Pass)
-        {
-            using (ZipFile zip = ZipFile.Read(ZipFileName))
-            {
-                zip.Password = Pass;
-                zip.RemoveEntry(FileNameToBeDelete);
-                zip.Save();
-            }
-        }
-
-        //把Zip包里面的某个特定的文本文件读成String
-        public string UnZipFileToString(string File, string ZipFileName, string Pass)
-        {
-            // The text is decoded by StreamReader's default, which is UTF-8 unless a byte order
-            // mark says otherwise.
-            System.IO.MemoryStream tempFileData = new System.IO.MemoryStream();
-            using (ZipFile zip = ZipFile.Read(ZipFileName))
-            {
-                ZipEntry e = zip[File];
-                e.Password = Pass;
-                e.Extract(tempFileData);
-            }
-
-            //写入数据之后会将指针定在结尾的位置，因此需要将指针重新指向开始的位置，方便再次
-            //使用该数据
-            tempFileData.Seek(0, System.IO.SeekOrigin.Begin);
-
-            System.IO.StreamReader sr = new System.IO.StreamReader(tempFileData);
-            return sr.ReadToEnd();
-        }
-
-        //解压文件，通过包含名字的方式
-        public void UnZipFilebyName(string FileToUnZip, string ZipFileName, string UnZipPath)
-        {
-            // Every entry whose name contains FileToUnZip is extracted, so "a.txt" matches both
-            // "x/a.txt" and "ba.txt". Existing files in UnZipPath are overwritten without a
-            // prompt.
-            string ErrorMessage = "";
-            if (!System.IO.File.Exists(ZipFileName))
-            {
-                ErrorMessage = ErrorMessage + "Zip file not exist:" + ZipFileName + "\n\r";
-                throw new Exception(ErrorMessage);
-            }
-
-            if (!System.IO.Directory.Exists(UnZipPath))
-            {
-                ErrorMessage = ErrorMessage + "UnZip path not exist:" + UnZipPath + "\n\r";
-                throw new Exception(ErrorMessage);
-            }
-
-            using (ZipFile zip = ZipFile.Read(ZipFileName))
-            {
-                foreach (ZipEntry e in zip)
-                {
-                    if (e.FileName.Contains(FileToUnZip))
-                    {
-                        EnsureEntryInsideFolder(UnZipPath, e);
-                        e.Extract(UnZipPath, ExtractExistingFileAction.OverwriteSilently);
-                    }
-                }
-            }
+            return tempFileData;
         }
 
         /// <summary>
